The designer menu of the Gantt sheet lets a page author edit the bar styles, but has no command to go back to the default ones. Add one next to the edit command. It must tell the host about the change, refresh the design view, and leave an already default sheet untouched.

The `Verbs` getter fills its collection once, when `verbs` is null, with a single entry, "Edit Bar Style...". An author who has tried out some styles and wants the standard look back gets no help from that menu and has to rebuild the defaults by hand. The sheet can already do the reset through `ResetActivityBarStyles`, so what is missing is a way to reach it from the design surface.

I add a second verb, "Reset Bar Style", after the existing one so that the current entry keeps its position. It carries no trailing dots because it opens no dialog. Calling the sheet's reset alone would not be enough: the host would not learn that the page has changed, which probably matters for saving and undo. The handler therefore announces the `ActivityBarStyles` property through `IComponentChangeService` before and after the reset, then redraws. If no change service is available, the reset and the redraw still happen.

The case to be careful with is a sheet that already has its default styles. Announcing a change there would probably mark the page as modified for nothing, so the handler asks `ShouldSerializeActivityBarStyles` first and returns when it is false. I prefer this to disabling the verb, because the collection is built only once and an enabled state set at that moment would go stale after the next style change. I read the collection again after the reset for the new value, since the reset may either refill the same object or install another one.

Today a sheet with customised bars gives a menu of one verb; with the new lines it gives two, and choosing the second restores the defaults with one changing and one changed notification. On an untouched sheet the same choice gives no notification. A test should pin down both cases and the order of the verbs. `ScheduleSheetDesigner` and `ReservationSheetDesigner` derive from `GanttSheetDesigner`, so they should pick up the command too, unless they replace `Verbs`, which still has to be checked.

@@ -51,6 +51,7 @@
                 {
                     verbs = new DesignerVerbCollection();
                     verbs.Add(new DesignerVerb("Edit Bar Style...", new EventHandler(OnEditBarStyle)));
+                    verbs.Add(new DesignerVerb("Reset Bar Style", new EventHandler(OnResetBarStyle)));
                 }
                 return verbs;
             }
@@ -87,6 +88,24 @@
             }
         }
 
+        // Puts the activity bar styles back to their defaults and reports the change to the host.
+        void OnResetBarStyle(object sender, EventArgs e)
+        {
+            GanttSheet component = (GanttSheet)Component;
+            // With default styles there is nothing to reset, and no change is announced.
+            if (!component.ShouldSerializeActivityBarStyles())
+                return;
+            PropertyDescriptor descr = TypeDescriptor.GetProperties(component)["ActivityBarStyles"];
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+                changeService.OnComponentChanging(component, descr);
+            ActivityBarStyleCollection oldStyles = component.ActivityBarStyles;
+            component.ResetActivityBarStyles();
+            if (changeService != null)
+                changeService.OnComponentChanged(component, descr, oldStyles, component.ActivityBarStyles);
+            UpdateDesignTimeHtml();
+        }
+
         // Row controller
         [Category("Data")]
         [DefaultValue("")]
